The per-field nutrient summary accepts any number for its applied amounts and its PIndex. A calculation that goes wrong upstream can therefore put NaN, an infinity or a negative applied amount into a row, and it then looks like a genuine figure for that field. The summary should refuse such values when they are assigned, with an argument error that names the figure at fault, and should keep the value it already had. Zero and ordinary positive amounts must work as they do today. PIndex should refuse only NaN and infinities, so a negative index is still accepted.

The six numeric setters in this class all have the same body: they copy value into the backing field and do nothing else. A double can hold things that are not amounts, namely NaN, the two infinities and negative numbers, and each of these goes in as easily as 400 does. The header comment says as much, since it describes every member apart from the label as storing and returning its value without checks.

That matters because of where the figures come from. The business services code fills NutrientsAppliedN and NutrientsAppliedP with a product of spreadable acres, a nutrient concentration and the actual application rate, and copies PIndex straight from the field. A single bad factor is enough to spoil the product, and floating-point arithmetic raises no error of its own when that happens.

Take 12.5 acres, a concentration of 8 and a rate of 4. The product is 400; the present setter stores 400 and so does the new one. Now let the rate be NaN, which is what a zero divided by zero further up would give. The product is NaN, and today NutrientsAppliedN quietly holds NaN. With the check in place the assignment throws ArgumentOutOfRangeException, whose text includes "NutrientsAppliedN must be a finite number."

The negative case is more deceptive, because the result looks like a normal figure. With -3 acres, a concentration of 8 and a rate of 5, the product is -120. The present setter keeps -120, and anyone adding up rows would get a total that is too low without any hint why. Under the new lines the value is finite, so it passes the first test, fails the second, and is reported as "NutrientsAppliedN must not be negative."

I considered turning bad values into 0 instead of throwing. It would be gentler on the caller, but 0 is a meaningful answer here: it says that nothing was applied to the field. Replacing an unknown amount with that claim swaps a visible oddity for a believable falsehood, which is worse in a nutrient budget. Clamping negatives to 0 has the same fault. An exception at the point of assignment is the honest outcome, and it arises while the field being processed is still known.

Another option is to check in the calling code, before the row is filled. That would guard one caller only, and the rule would have to be repeated wherever else a row is built. The rule belongs to what an applied amount is, so the class that holds the amounts is the natural owner. The setters are also the only spots where the incoming value and the name of the figure are both at hand, which is what makes a useful message possible.

The six members do not all deserve the same rule. Five of them are applied quantities, and a quantity spread on a field cannot be less than zero. PIndex is an index, not a quantity, and nothing in these lines says where its scale begins. I don't want to invent a lower bound and reject something the rest of the program treats as legitimate, so PIndex gets only the finite test, with a short comment in its setter to explain the difference.

That leads to two small private static helpers. CheckFinite rejects NaN and both infinities and returns the value; CheckAppliedAmount calls it first and then rejects anything below zero. The order is important, since every ordered comparison with NaN is false: value < 0 alone would let NaN through. Positive infinity would also pass the negative test, so the finite check has real work to do for the amounts as well as for PIndex.

Because each helper returns the value it was given, every setter stays a single assignment. It also settles what happens on failure. The helper throws before the assignment takes place, so the backing field keeps whatever it held, and a caller that catches the exception does not find a half-accepted number in the row. Exactly 0 passes, and so does negative zero, because -0.0 < 0 is false; a field with nothing applied remains a normal row.

The exception uses "value" as its parameter name, which is the usual choice for a property setter, so the property name has to travel in the message. I pass it as a string literal rather than with nameof, because I don't know which language version the project builds with and a literal works in all of them. ArgumentOutOfRangeException also carries the offending number. The class needs a using directive for System, and the header comment has to be reworded, as its claim about unchecked members stops being true.

The one thing to watch is the caller. A bad figure that used to slide into the row now interrupts the code that fills it, so it still has to be checked how the services code deals with an exception at that point; it passes an operation status around, so it probably has a way to report failure. It is also worth checking that the actual applied amounts are never produced by a subtraction that could leave a tiny negative remainder, because such a remainder would now be refused too.

A test should pin down both sides of each boundary. For each of the five amounts, 0 and 400 are stored and read back, while -120, NaN and both infinities throw with the property's own name in the message, which also guards against a literal copied to the wrong setter. After a refused assignment the earlier value should still be readable. For PIndex, -1 should be accepted and read back as -1, while NaN and the infinities should throw.

@@ -1,9 +1,13 @@
 /*
  * Holds a short per-field summary row: field name, planned crop, PIndex, applied nitrogen and
- * phosphate, actual applied N, P and K, the application method as text and the manure type. Its
- * only logic, ManureTypeUsedTypeToString, turns the stored manure-type enum into a display label
- * each time it is read. Every other member stores and returns its value without checks.
+ * phosphate, actual applied N, P and K, the application method as text and the manure type.
+ * ManureTypeUsedTypeToString turns the stored manure-type enum into a display label each time it
+ * is read. The numeric members refuse NaN and infinities, and the applied amounts also refuse
+ * negative values, so a failed calculation cannot pass as a figure on the row. Every other member
+ * stores and returns its value without checks.
  */
+using System;
+
 namespace RALNEREL.NMP.Model
 {
     public class FarmFieldNutrientBudgetItemSummary
@@ -36,6 +40,43 @@
         {
         }
 
+        /// <summary>
+        /// Returns the value unchanged when it is an ordinary number. NaN and both infinities are
+        /// refused, because they only arise from a calculation that went wrong.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        private static double CheckFinite(string memberName, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    memberName + " must be a finite number.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it can be an applied amount: finite and not below
+        /// zero. The finite check comes first, since NaN is not caught by the comparison with 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, infinite or negative.
+        /// </exception>
+        private static double CheckAppliedAmount(string memberName, double value)
+        {
+            CheckFinite(memberName, value);
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    memberName + " must not be negative.");
+            }
+            return value;
+        }
+
         public double ActualApplicationAppliedNitrogen
         {
             get
@@ -44,7 +85,7 @@
             }
             set
             {
-                _ActualApplicationAppliedNitrogen = value;
+                _ActualApplicationAppliedNitrogen = CheckAppliedAmount("ActualApplicationAppliedNitrogen", value);
             }
         }
 
@@ -56,7 +97,7 @@
             }
             set
             {
-                _ActualApplicationAppliedPhosphate = value;
+                _ActualApplicationAppliedPhosphate = CheckAppliedAmount("ActualApplicationAppliedPhosphate", value);
             }
         }
 
@@ -68,7 +109,7 @@
             }
             set
             {
-                _ActualApplicationAppliedPotassium = value;
+                _ActualApplicationAppliedPotassium = CheckAppliedAmount("ActualApplicationAppliedPotassium", value);
             }
         }
 
@@ -172,7 +213,7 @@
             }
             set
             {
-                _NutrientsAppliedN = value;
+                _NutrientsAppliedN = CheckAppliedAmount("NutrientsAppliedN", value);
             }
         }
 
@@ -184,7 +225,7 @@
             }
             set
             {
-                _NutrientsAppliedP = value;
+                _NutrientsAppliedP = CheckAppliedAmount("NutrientsAppliedP", value);
             }
         }
 
@@ -196,7 +237,9 @@
             }
             set
             {
-                _PIndex = value;
+                // PIndex is an index and not an applied amount, so no lower bound is assumed here
+                // and a negative value is accepted.
+                _PIndex = CheckFinite("PIndex", value);
             }
         }
 
